Texture definitions can be added at runtime but never taken away. Once added, a definition holds its name and TID for the rest of the session. I want a way to remove a definition by name. It should report whether anything was removed, so editors can drop or replace entries without reloading everything.

AddDefinition keeps three structures in step. It adds the definition to TextureDefinitions, to TextureDefinitionsByName, and to TextureDefinitionsByTID when the TID is positive. Nothing undoes this. If a caller adds a definition with TID 7 and name "Added", the only way to free that name or TID is to call LoadDefinitions again. That rebuilds everything from disk and throws away every other runtime addition. A second AddDefinition with TID 7 fails with "Already exists (TID = "7")". The same happens for the name.

I will add a static RemoveDefinition(string name) next to AddDefinition. It looks the name up in TextureDefinitionsByName. If there is no match it returns false without changing anything, which fits the style of SaveRequirements better than throwing. If there is a match it removes the definition from all three structures. The TID index is touched only when the TID is positive, which mirrors how AddDefinition fills it. I key removal on the name rather than the TID because every definition has a name, while a definition with TID of zero or less is reachable only by name. A name-based method covers every definition.

A definition that has already been loaded stays loaded. Its DeRailTexture is not a definition, and the next ProcessRequirements call unloads it if nothing still requires it. Unloading it here would bypass that bookkeeping, so I leave a comment saying this. There is one subtle case. SaveDefinitions writes the merged list, so removing a base definition and saving does not hide it for good. On the next LoadDefinitions, every base definition whose name is missing from the saved file is added back. That is acceptable, because the method's job is the in-memory set.

With the new method, AddDefinition(new DeRailTextureDefinition(7, "Added", "GUI/grey")), then RemoveDefinition("Added"), returns true. The same AddDefinition call then succeeds instead of throwing. RemoveDefinition("Missing") returns false. A test should pin down both results. It should also check that a later requirement for the removed name makes ProcessRequirements throw "Definition not found", unless the texture is still loaded.

@@ -146,6 +146,27 @@
                 Instance.TextureDefinitionsByTID.Add( texdef.TID, texdef );
             }
             Instance.TextureDefinitionsByName.Add( texdef.Name, texdef );
+        }
+
+        /// <summary>
+        /// Remove the texture definition with the given name. Returns false if there is none.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if a definition was removed</returns>
+        public static bool RemoveDefinition( string name )
+        {
+            DeRailTextureDefinition texdef;
+            if( !Instance.TextureDefinitionsByName.TryGetValue( name, out texdef ) ) {
+                return false;
+            }
+            // A texture already loaded from this definition stays loaded until
+            // ProcessRequirements finds it is no longer required.
+            Instance.TextureDefinitions.Remove( texdef );
+            Instance.TextureDefinitionsByName.Remove( name );
+            if( texdef.TID > 0 ) {
+                Instance.TextureDefinitionsByTID.Remove( texdef.TID );
+            }
+            return true;
         }
 
         /// <summary>
